The bet panel keeps the chosen stake only as formatted label text and parses it back whenever the amount is asked for. If the app's culture changes after the player moves the slider, the label still holds digits grouped for the old culture, so the parse can fail or give the wrong stake. A stake can also be confirmed when the slider sits just above zero but the stake rounds down to 0. The stake should be held as a real number. A caller should be able to refresh the shown amount after a culture change, via a new RefreshAmountLabel method. Confirm should be offered only for a stake above zero. Deselecting should reset the whole panel state.

Today the panel works out the stake in OnSliderValueChange. It takes the absolute slider value, multiplies by PlayerInfoModel.CurrentLevelDetails.MaximumBet, divides by 10f, truncates, multiplies by 10, and formats the result with "N0" in ApplicationModel.CurrentCulture straight into AmountLabel.text. Nothing else stores the number. getBetAmount recovers it by calling int.Parse on that label text with NumberStyles.Number and the same CurrentCulture. The file's header comment states this design outright: the label text is the single source of the amount.

That round trip is sound only while the culture used to parse matches the culture used to format. Formatting happens when the slider moves, and parsing happens later, when the caller asks for the stake. Nothing ties the two moments to one culture. Take slider value 0.555 with MaximumBet 5000. The stake is truncate(277.5) × 10 = 2770, and in a culture that groups with commas the label reads "2,770". Suppose CurrentCulture then switches to one that uses the comma as its decimal separator. getBetAmount parses "2,770" as two point seven seven zero. A fraction that is not zero cannot become an int, so the parse fails instead of giving back 2770. The player sees a stake they picked, and confirming it breaks. Going the other way, from a dot-grouped culture to a comma-grouped one, can misread the text as well.

The root cause is that a display string is doing the job of the model. I want to keep the stake as an int field, betAmount, which the slider handler writes and getBetAmount returns. AmountLabel then only shows that number. The parse goes away entirely, along with its NumberStyles argument, which is the only reason the file imports System.Globalization. The ToString("N0", ApplicationModel.CurrentCulture) call is a member access on a value that ApplicationModel supplies, so the import can go without breaking anything.

I considered keeping the label as the source and parsing it with the invariant culture, or remembering the culture that formatted it. Both keep a string as the truth and still tie the amount to presentation. Formatting for display is the only place the culture should matter. A separate integer also lets the label be rebuilt at any moment, which the string-as-truth design cannot do safely.

That rebuild is the second part of the feature. Once the number lives apart from the label, a new internal method, RefreshAmountLabel, can reformat betAmount with whatever CurrentCulture is now. A caller that switches language can bring the panel into line. The method leaves the stake alone and only rewrites the text. I keep it to the amount on purpose. Refreshing the odd as well would run UpdateOddsType, which per the header reads origOdd from FillData, and the panel might not have been filled yet. Mixing the two would bring in that ordering hazard.

There is also a duplicated formula. Deselect repeats the exact truncate-and-format expression from OnSliderValueChange, applied to a slider it has just set to 0. I want one private StakeFromSliderValue that holds the arithmetic and one SetAmount that stores the stake and updates everything that depends on it. The step of 10 becomes a BetStep constant that the formula uses in both places. The arithmetic stays the same: Math.Abs of the value, times MaximumBet, divided by BetStep as a float, the same as the old 10f, then truncated, cast to int, and multiplied by BetStep. The worked example comment moves onto the new helper so it stays next to the formula it describes.

Looking at the stake itself exposes a small gap in the confirm logic. OnSliderValueChange decides ChooseLabel, ConfirmButton.enabled and the button's defaultColor from AmountSlider.value > 0. The slider value and the stake can disagree near zero. With value 0.001 and MaximumBet 5000, the product over 10 is 0.5, which truncates to 0, so the stake is 0. The present lines still enable Confirm, paint it white and hide ChooseLabel, because 0.001 is greater than 0. The player can confirm a zero bet. SetAmount bases all three on the stake instead: amount > 0 enables the button and colours it white, and amount <= 0 shows ChooseLabel. For any value whose stake is at least 10, the result matches today exactly.

Deselect becomes "set the slider to 0, then SetAmount(0)". Today it activates ChooseLabel and rewrites the label, but it only touches ConfirmButton indirectly, if the slider's change event fires. Calling SetAmount(0) also resets betAmount and puts the button in its disabled look whether or not the event fires. If the event does fire, SetAmount(0) simply runs twice with the same result, which is harmless. The label reads "0" in the current culture, as before.

For callers, the effects are these. getBetAmount keeps its name, its int type and its public getter, so MatchView's property that returns _betInAmount.getBetAmount compiles and returns the same number for any stake chosen within one culture. The Deselect and both FillData overloads keep their signatures and are called the same way. The differences a caller can notice are the ones the task asks for: no parse failure after a culture switch, Confirm disabled for a stake that truncates to 0, and Deselect resetting the button too. RefreshAmountLabel is new and optional. Whatever code changes the culture probably needs to start calling it, and that still has to be wired up outside this class.

One edge case is the value getBetAmount returns before the slider has ever moved. Today it parses whatever text the prefab's label happens to hold, which might not even be a number. With the field it returns 0, the int default, which is the honest answer for "nothing chosen". Negative slider values are already folded by Math.Abs, and that stays inside StakeFromSliderValue. The truncation also stays inside the int cast, so very large MaximumBet values behave as they do now.

The header comment has to change too, because its central claim, that getBetAmount parses the label back, is no longer true. It will say that the stake is held as a whole number and that the label only displays it. It will mention RefreshAmountLabel and note that Confirm is offered only for a positive stake. The line about UpdateOddsType needing FillData first stays. The comment on getBetAmount, which explains the "N0" parse, gets rewritten the same way.

A test should pin down three things. First, after the slider is set to 0.555 with MaximumBet 5000, getBetAmount is 2770 both before and after CurrentCulture changes between comma-grouping and dot-grouping cultures. After RefreshAmountLabel, the label shows 2770 grouped for the new culture. Second, with the slider at 0.001 and the same maximum, the stake is 0, ConfirmButton.enabled is false and ChooseLabel is active. Third, after a non-zero choice, Deselect gives a stake of 0, a label of "0" and a disabled button.

I also checked that no edit touches FillData or UpdateOddsType themselves. The odds display, the draw label and the flag handling keep their current order and behaviour, and the new method sits after UpdateOddsType without calling it.

@@ -1,15 +1,16 @@
 /*
  * Drives the bet-amount panel for one chosen outcome. The constructor wires the child widgets.
  * FillData shows the outcome's flag, name and odd, and the slider turns a 0–1 position into a
- * stake in steps of 10, up to the level's maximum bet. The formatted stake lives only in
- * AmountLabel, and getBetAmount parses it back, so the label text is the single source of the
- * amount. UpdateOddsType reformats from the odd saved by FillData, so FillData must run first.
+ * stake in steps of 10, up to the level's maximum bet. The stake is kept as a whole number and
+ * AmountLabel only displays it in the current culture, so getBetAmount never reads the label
+ * back, and RefreshAmountLabel reformats it after the culture changes. Confirm is offered only
+ * for a stake above zero. UpdateOddsType reformats from the odd saved by FillData, so FillData
+ * must run first.
  */
 using ChildComponentGetter;
 using UnityEngine;
 using Helpers;
 using System;
-using System.Globalization;
 
 internal class MatchBetInAmountView
 {
@@ -33,6 +34,17 @@
     /// </summary>
     private double origOdd;
     private Transform baseTransform;
+
+    /// <summary>
+    /// Stake chosen with the slider, always a multiple of BetStep. This is what getBetAmount
+    /// returns; AmountLabel only shows it.
+    /// </summary>
+    private int betAmount;
+
+    /// <summary>
+    /// Granularity of the stake: the slider position is truncated to a multiple of this value.
+    /// </summary>
+    private const int BetStep = 10;
 
     public MatchBetInAmountView(Transform panel, PlayerInfoModel playerInfoModel)
     {
@@ -79,22 +91,48 @@
 
 
     /// <summary>
-    /// Parses the label text with the culture and group separators it was formatted with ("N0").
+    /// The stake currently chosen with the slider. It is kept as a number, so it does not depend on
+    /// the culture the amount label was formatted with.
     /// </summary>
     public int getBetAmount
     {
-        get { return int.Parse(AmountLabel.text, NumberStyles.Number, ApplicationModel.CurrentCulture); }
+        get { return betAmount; }
     }
 
     void OnSliderValueChange()
     {
-        ChooseLabel.SetActive(AmountSlider.value <= 0);
-        ConfirmButton.enabled = AmountSlider.value > 0;
-        ConfirmButton.defaultColor = AmountSlider.value > 0 ? Color.white : ConfirmButton.disabledColor;
-        // Stake = truncate(|value| × MaximumBet / 10) × 10. For example, value 0.555 with
-        // MaximumBet 5000 gives 277.5, truncated to 277, so 2770, shown as "2,770" in a culture
-        // that groups with commas.
-        AmountLabel.text = ((int)(Math.Truncate(Math.Abs(AmountSlider.value) * PlayerInfoModel.CurrentLevelDetails.MaximumBet / 10f)) * 10).ToString("N0", ApplicationModel.CurrentCulture);
+        SetAmount(StakeFromSliderValue(AmountSlider.value));
+    }
+
+    /// <summary>
+    /// Stake = truncate(|value| × MaximumBet / BetStep) × BetStep. For example, value 0.555 with
+    /// MaximumBet 5000 gives 277.5, truncated to 277, so 2770.
+    /// </summary>
+    private int StakeFromSliderValue(float value)
+    {
+        return ((int)(Math.Truncate(Math.Abs(value) * PlayerInfoModel.CurrentLevelDetails.MaximumBet / (float)BetStep)) * BetStep);
+    }
+
+    /// <summary>
+    /// Stores the stake, shows it in AmountLabel and lets the player confirm only a stake above
+    /// zero, so a slider just above 0 that truncates to a stake of 0 cannot be confirmed.
+    /// </summary>
+    private void SetAmount(int amount)
+    {
+        betAmount = amount;
+        ChooseLabel.SetActive(amount <= 0);
+        ConfirmButton.enabled = amount > 0;
+        ConfirmButton.defaultColor = amount > 0 ? Color.white : ConfirmButton.disabledColor;
+        ShowAmount();
+    }
+
+    /// <summary>
+    /// Formats the stored stake with "N0" in the current culture, e.g. 2770 as "2,770" in a
+    /// culture that groups with commas.
+    /// </summary>
+    private void ShowAmount()
+    {
+        AmountLabel.text = betAmount.ToString("N0", ApplicationModel.CurrentCulture);
     }
 
     internal void FillData(string country, string odd, string name)
@@ -119,13 +157,21 @@
 
     internal void Deselect()
     {
-        ChooseLabel.SetActive(true);
         AmountSlider.value = 0;
-        AmountLabel.text = ((int)(Math.Truncate(Math.Abs(AmountSlider.value) * PlayerInfoModel.CurrentLevelDetails.MaximumBet / 10f)) * 10).ToString("N0", ApplicationModel.CurrentCulture);
+        SetAmount(0);
     }
 
     internal void UpdateOddsType()
     {
         OddLabel.text = ApplicationModel.GetOdds(origOdd);
     }
+
+    /// <summary>
+    /// Reformats the shown stake after ApplicationModel.CurrentCulture has changed. The stake
+    /// itself stays as it is.
+    /// </summary>
+    internal void RefreshAmountLabel()
+    {
+        ShowAmount();
+    }
 }
